A capture type can only offer its description, its origin name and its external reference as separate raw values. A selection list showing just the description cannot tell apart two types with the same wording but different origins, and a blank description gives an empty entry.

The model should supply a ready-made text for such lists: the description followed by the origin in parentheses and, on request, the external reference in brackets. Stray blanks are trimmed, and a blank description or origin name falls back to its non-zero code. Existing values, column mapping and serialized data must stay as they are.

The class is a plain carrier for one DGTINMCAP row. Its header says that each property wraps a private field with a 0, empty-string or false default, and that every property but MultiSeleccion names a column. Nothing in that description combines values: a consumer gets Descripcion, CodigoProcedencia, ReferenciaExterna and Procedencia one by one and has to assemble anything readable itself. The service contract returns a List of these models from Get, so showing several of them side by side is the natural use.

The need comes from the shape of the data. A capture type belongs to an origin, held as a code under INACODPRO and as a name under PRONOMBRE. Nothing in the model says that a description is unique across origins, so two rows may well carry the same wording. A list bound to Descripcion alone then shows two identical entries, although the value that separates them is already loaded in each object.

Take a row with Codigo 7, Descripcion "Exclusiva", CodigoProcedencia 3, Procedencia "Oficina" and ReferenciaExterna "EX-01". Today the best single property for a list is Descripcion, which gives "Exclusiva", the same as a sibling row from another origin would give. With the new DescripcionCompleta the row reads "Exclusiva (Oficina)", and ObtenerDescripcionCompleta(true) gives "Exclusiva (Oficina) [EX-01]". The reference is optional because it is an outside identifier that most readers of a list probably do not care about, while an administration screen might.

The second case is an incomplete row: Codigo 7, a Descripcion of two spaces, CodigoProcedencia 3 and an empty Procedencia. Descripcion on its own shows as a blank entry that nobody can identify. The computed text falls back to the codes and becomes "7 (3)". That is not pretty, but it is selectable, and it tells whoever maintains the table which row lacks its wording. I prefer that to an invented placeholder, which would need a wording and a language of its own.

The fallback treats code 0 as absent. The header names 0 as the default for the numeric values, so a freshly constructed model would otherwise read "0 (0)", which looks like real data. With the rule as I want it, a new object yields an empty string. The cost is that a genuine row coded 0 with no text would also yield an empty string. I accept that, and I state the meaning of 0 beside CodigoProcedencia. A name always wins over its code, so an origin with code 0 and a filled Procedencia still shows its name.

Blank and null handling belongs in one place. The texts default to an empty string, but a deserialized message or a direct assignment can probably still leave a null, and fixed-width columns often bring trailing spaces. A small private helper turns null into an empty string, trims, and only then decides whether the code is needed. Both DescripcionVisible and ProcedenciaVisible go through it, so the two halves of the label cannot drift apart in their rules. The stored values are never touched: Descripcion keeps returning exactly what was assigned, spaces included, which matters if the model is sent back for saving.

Joining the pieces has its own corner cases. If the origin is missing, the result must not end in an empty pair of parentheses, and if the description and its code are both missing, it must not begin with a space and a parenthesis. A second helper therefore returns whichever side is present and applies the layout only when both are. The reference goes through the same helper with the bracket layout. The values are passed as format arguments and not spliced into the format string, so a description containing braces comes out literally.

I consider making Descripcion itself return the longer text and reject it. That property is a data member bound to a column, so changing its getter would alter what is serialized and could end up written back as the description. A formatter in each screen is the other option, but then every consumer repeats the null, blank and zero rules, and they would soon disagree. The model already holds all the inputs, so it is the right owner.

The new members must stay out of the data contract. The class is marked DataContract, where only properties marked DataMember take part, so leaving that attribute off the computed ones keeps the serialized shape as it is today. I also add no instance field: the two layouts are constants, which matters because the class is Serializable too and field-based serialization would pick up a new instance field. A client working with a generated proxy instead of this shared class would not see the computed texts, which is an acceptable limit.

Column mapping deserves the same care. The computed properties carry no DataTableColumnAssignation, and MultiSeleccion already sets the precedent for a property without one. It does have a setter, though, and the new ones do not, so it still has to be checked that the row loader skips properties without the attribute before trying to write to them. I expect that it does, since it has no column name to work with otherwise.

The header comment needs mending along with this. It claims that each property wraps a field and that all but MultiSeleccion name a column, and both statements become false once computed properties exist. Limiting them to data members makes them true again, with a closing sentence saying that the computed texts are neither serialized nor read from a row. The comment on MultiSeleccion stays correct and needs nothing.

Tests should pin the full label with and without the reference, the "7 (3)" fallback, and the empty string from a new model. They should also cover a missing origin giving only the description, a null Descripcion with a non-zero code, and padded values being trimmed in the label while Descripcion itself returns them unchanged. One more worth having is a data-contract round trip that checks that the computed names do not appear in the serialized output, because that is the promise a later change could most easily break.

@@ -1,8 +1,10 @@
 /*
- * Holds one DGTINMCAP row as plain typed values for data-contract serialization. Each property
- * wraps a private field with a 0, empty-string or false default. All properties except
+ * Holds one DGTINMCAP row as plain typed values for data-contract serialization. Each data member
+ * wraps a private field with a 0, empty-string or false default. All data members except
  * MultiSeleccion name their column through DataTableColumnAssignation. Procedencia is tied to
  * PRONOMBRE, the name that EntTipoCaptacionRequest reads from the related DGTPROCED table.
+ * The read-only texts for selection lists are computed from those values; they are neither
+ * serialized nor read from a row.
  */
 #pragma warning disable 1591
 
@@ -31,6 +33,13 @@
         private string _Procedencia = "";
 
         private bool _Multiseleccion = false;
+
+        /// <summary>
+        /// Layouts of the computed texts: {0} is the text so far, {1} the detail added to it.
+        /// </summary>
+        private const string FormatoProcedencia = "{0} ({1})";
+
+        private const string FormatoReferencia = "{0} [{1}]";
         
         public EntTipoCaptacionModel()
         {
@@ -62,6 +71,20 @@
             }
         }
         
+        /// <summary>
+        /// Descripcion without surrounding blanks, or a non-zero Codigo when it is blank.
+        /// </summary>
+        public string DescripcionVisible
+        {
+            get
+            {
+                return TextoOCodigo(this._Descripcion, this._Codigo);
+            }
+        }
+
+        /// <summary>
+        /// 0, the default, is taken as no origin by ProcedenciaVisible.
+        /// </summary>
         [DataTableColumnAssignation("INACODPRO"), DataMember]
         public int CodigoProcedencia
         {
@@ -75,6 +98,9 @@
             }
         }
         
+        /// <summary>
+        /// Part of the text for selection lists only when ObtenerDescripcionCompleta is asked for it.
+        /// </summary>
         [DataMember, DataTableColumnAssignation("INAREFEXT")]
         public string ReferenciaExterna
         {
@@ -102,6 +128,17 @@
             set
             {
                 this._Procedencia = value;
+            }
+        }
+
+        /// <summary>
+        /// Procedencia without surrounding blanks, or a non-zero CodigoProcedencia when it is blank.
+        /// </summary>
+        public string ProcedenciaVisible
+        {
+            get
+            {
+                return TextoOCodigo(this._Procedencia, this._CodigoProcedencia);
             }
         }
 
@@ -122,6 +159,49 @@
                 _Multiseleccion = value;
             }
         }
+
+        /// <summary>
+        /// Text for selection lists: the description followed by its origin in parentheses.
+        /// </summary>
+        public string DescripcionCompleta
+        {
+            get
+            {
+                return ObtenerDescripcionCompleta(false);
+            }
+        }
+
+        /// <summary>
+        /// Same text as DescripcionCompleta, with ReferenciaExterna in brackets if requested.
+        /// </summary>
+        public string ObtenerDescripcionCompleta(bool incluirReferencia)
+        {
+            string texto = Componer(FormatoProcedencia, this.DescripcionVisible, this.ProcedenciaVisible);
+            if (incluirReferencia)
+            {
+                texto = Componer(FormatoReferencia, texto, (this._ReferenciaExterna ?? "").Trim());
+            }
+            return texto;
+        }
+
+        private static string TextoOCodigo(string texto, int codigo)
+        {
+            string limpio = (texto ?? "").Trim();
+            if (limpio.Length == 0 && codigo != 0)
+            {
+                return codigo.ToString();
+            }
+            return limpio;
+        }
+
+        private static string Componer(string formato, string texto, string detalle)
+        {
+            if (detalle.Length == 0)
+            {
+                return texto;
+            }
+            return texto.Length == 0 ? detalle : string.Format(formato, texto, detalle);
+        }
     }
 }
 #pragma warning restore 1591
